The vote detail popup decides its result (page, animation and sound) once, when it opens. Answer updates that arrive while it is open move the option bars but never the result, so the popup can keep announcing an outcome that no longer matches the vote. The first-time effect load has a similar problem: close the popup before it finishes and the sound still plays, and reopening during it can bring the earlier vote's effect. The popup should always present the current result, play each result once per opening, and stay silent after closing.

The popup shows two kinds of information: the bars for each option, and a verdict made of a controller page, a spine animation and a sound. The bars follow the vote while the popup is open, because the EVT_VOTE_UPDATE_ANSWER_INFO case calls RefreshAnswerDetail. The verdict does not. PlayAnswerResultAnim reads GetAnswerResult once, from OnRegister, and that notification case never looks at the result again.

That matters because the timer comment says each tick re-sends the detail request and the reply comes back as that very notification. The data is therefore expected to move while the popup is visible. GetAnswerResult probably depends on some of what the reply brings, though I still have to check which fields the reply writes. If it does, the popup can show fresh bars under an old verdict.

Take an opening where GetAnswerResult gives 1. Today the page becomes 1, the animation is "incorrect" and the sound is audio/vote_error.mp3. If an update then makes the status 0, the bars move and nothing else happens, so page 1 stays up. With the new lines the update sees that 0 differs from the shown 1, sets page 0, and plays "correct" with audio/vote_success.mp3.

The second weakness is in the load. On the first opening the load callback captures the local status and plays whatever it captured, without asking whether the popup still wants it. If the popup closes while the load is running, OnRemove only stops the timer, so the callback still plays its sound when it arrives.

Reopening during the load is worse. Say the first opening has status 1 and the second, before the load completes, has status 3. Today voteSpine is already set, so the second opening takes the else branch: it plays audio/vote_success.mp3 at once and the ?. calls skip the animation. Then the callback fires with its captured 1 and plays audio/vote_error.mp3 and "incorrect" over page 3. With the new lines nothing plays until the load finishes, and then "success" and audio/vote_success.mp3 play once, matching the page.

Both problems share a cause: the status lives in a local variable that belongs to one call, while the effect belongs to the popup. So I keep the shown status in a field, m_ShownStatus, and have every playback read it at the moment it starts. A late callback then cannot carry an old answer, because it carries none.

I split the work into three steps. ShowAnswerResult compares the current status with the shown one and updates the page. RequestResultEffect either plays at once or marks the effect as pending and starts the load if none has been started. PlayResultEffect is the only place that plays anything, which also replaces the two copies of the sound and animation calls in the present branches.

The comparison in ShowAnswerResult is essential, not a nicety. Updates can arrive on every poll, and calling the present PlayAnswerResultAnim from the notification case would replay the sound and animation each time even when the verdict is unchanged. Comparing first means a repeated status 0 does nothing, while a real change from 1 to 0 plays once. OnRegister resets the field to NoResult so that opening the popup again with the same status still plays its effect, as it does today.

For the load, I set the pending flag before calling LoadSpine. If the prefab happens to be ready and the callback runs inside that call, it finds the flag already raised and plays. Setting it afterwards would lose the effect in that case and leave a stale flag behind. OnRemove lowers the flag, so a load that ends after closing only leaves the skeleton ready for the next opening.

Several updates may arrive before the load is done. Each changed status moves the page straight away and leaves the same flag raised, so the callback plays only the latest one. The visible consequence is that the sound now waits for the animation when the popup is reopened mid-load, where today it starts alone. I think that is right, since the two are meant as one effect and the first opening already behaves that way.

I considered letting a running animation finish before switching to a new result, using the Complete event. That would keep the popup displaying a verdict it knows to be outdated, and it would need more state for a popup that closes mid-animation. Switching immediately is simpler and more truthful. A short overlap of two sounds is possible if the status changes quickly, and I accept that.

The names of animations and sounds sit in two parallel arrays that must be kept in the same order by hand. Since playback now takes one status and needs both names together, I join them into one table of ResultEffect entries. The four pairs and their order stay exactly as they are, because the status also selects the controller page. I leave the range of the status alone: the table, like the arrays, covers 0 to 3.

In the notification case I refresh the bars first and the verdict second. The bars keep moving from their current heights, since that call is untouched. Recordings gain as well if their single detail request is answered while the popup is open, because the verdict check hangs on the notification and not on the timer.

A test should pin down four things. An update that changes the status from 1 to 0 moves the page and plays one new effect. An update that leaves the status alone plays nothing. Closing before the load completes yields no sound, and the next opening plays normally. Reopening mid-load with a different status plays only the new status's pair, once. Counting PlaySound calls and checking their argument would be enough to tell the old behaviour from the new in each of these except the second, where both play nothing.

@@ -1,10 +1,11 @@
 /*
  * PureMVC mediator that shows vote results in a full-screen popup. OnCreate binds the [UIName]
  * fields and sets the list renderer. OnRegister asks the server for vote details, starts polling
- * unless the class is a recording, builds one OptionItem per option, and plays the result
+ * unless the class is a recording, builds one OptionItem per option, and shows the result page,
  * animation and sound picked by GetAnswerResult. Answer-update notifications refresh the existing
- * items without restarting their bars. Vote start, vote stop and leaving the room hide the window,
- * and OnRemove stops the polling.
+ * items without restarting their bars, and show the result again only when it has changed. Vote
+ * start, vote stop and leaving the room hide the window. OnRemove stops the polling and drops an
+ * effect that is still waiting for the spine to load.
  */
 using FairyGUI;
 using PureMVC.Interfaces;
@@ -20,24 +21,36 @@
     public abstract class PopupVoteDetailMediator : VeryMediator
     {
         /// <summary>
+        /// The spine animation and the sound that are played together for one result status.
+        /// </summary>
+        private sealed class ResultEffect
+        {
+            public readonly string SpineName;
+            public readonly string AudioName;
+
+            public ResultEffect(string spineName, string audioName)
+            {
+                SpineName = spineName;
+                AudioName = audioName;
+            }
+        }
+
+        /// <summary>
         /// Indexed by GetAnswerResult's status, which also drives the result controller, so the
-        /// order must match that status. Kept in parallel with m_AudioNames.
-        /// </summary>
-        private static string[] m_SpineNames = new string[]
-        {
-            "correct",//全对
-            "incorrect",//全错
-            "almost", //部分对
-            "success",//投票成功
+        /// order must match that status.
+        /// </summary>
+        private static readonly ResultEffect[] m_ResultEffects = new ResultEffect[]
+        {
+            new ResultEffect("correct", "audio/vote_success.mp3"), // 全对
+            new ResultEffect("incorrect", "audio/vote_error.mp3"), // 全错
+            new ResultEffect("almost", "audio/vote_error.mp3"), // 部分对
+            new ResultEffect("success", "audio/vote_success.mp3"), // 投票成功
         };
 
-        private static string[] m_AudioNames = new string[]
-        {
-            "audio/vote_success.mp3", // 全对
-            "audio/vote_error.mp3", // 全错
-            "audio/vote_error.mp3", // 部分对
-            "audio/vote_success.mp3", // 投票成功
-        };
+        /// <summary>
+        /// Value of m_ShownStatus while no result has been shown since the popup opened.
+        /// </summary>
+        private const int NoResult = -1;
 
 
         /// <summary>
@@ -64,6 +77,17 @@
         private LiveDataQuestion m_Data;
         private List<OptionItem> m_OptionItems;
         private int m_Timer;
+
+        /// <summary>
+        /// The status the popup presents now. Playback always reads it from here, so an effect
+        /// that starts late still matches the controller page.
+        /// </summary>
+        private int m_ShownStatus = NoResult;
+
+        /// <summary>
+        /// True while a result effect is wanted but the spine has not finished loading.
+        /// </summary>
+        private bool m_EffectPending;
 
         public override string MediatorName => "PopupVoteDetailMediator";
 
@@ -103,25 +127,55 @@
             // -1 clears any list selection so no option looks chosen.
             list.selectedIndex = -1;
 
-            PlayAnswerResultAnim();
+            // Forgets the result of the previous opening, so the effect plays every time the
+            // popup opens, even for the same status.
+            m_ShownStatus = NoResult;
+            ShowAnswerResult();
         }
 
         public override void OnRemove()
         {
             base.OnRemove();
 
+            // A load that finishes after closing must not play anything.
+            m_EffectPending = false;
+
             StopTimer();
         }
 
-        private void PlayAnswerResultAnim()
-        {
+        /// <summary>
+        /// Brings the controller page, the animation and the sound in line with the current answer
+        /// result. Does nothing when that result is already shown, so every answer update can call
+        /// it without replaying the effect.
+        /// </summary>
+        private void ShowAnswerResult()
+        {
+            var status = m_Data.VoteData.GetAnswerResult();
+            if (status == m_ShownStatus)
+            {
+                return;
+            }
+
             // The same status picks the controller page, the sound and the animation name.
-            var status = m_Data.VoteData.GetAnswerResult();
+            m_ShownStatus = status;
             result.selectedIndex = status;
-
-            // The spine is loaded only once. On that first call the effect plays from the load
-            // callback, using the status captured here. Later calls replay it directly. The ?.
-            // calls skip playback if the load has not yet set skeletonAnim.
+            RequestResultEffect();
+        }
+
+        /// <summary>
+        /// Plays the effect of m_ShownStatus now, or as soon as the spine has loaded.
+        /// </summary>
+        private void RequestResultEffect()
+        {
+            if (skeletonAnim != null)
+            {
+                PlayResultEffect();
+                return;
+            }
+
+            // Set before the load starts, in case the callback runs inside LoadSpine. The spine is
+            // loaded only once; requests made during the load just leave the flag set.
+            m_EffectPending = true;
             if (voteSpine == null)
             {
                 voteSpine = UISpineLoader.LoadSpine(spineNode, "prefab/eff_vote.prefab", 1, (spine) =>
@@ -131,22 +185,30 @@
                     {
 
                     };
-                    AudioUtil.PlaySound(m_AudioNames[status]);
-                    // Clearing the state and applying Update(0) shows the new animation's first
-                    // pose at once instead of the previous one.
-                    skeletonAnim?.ClearState();
-                    skeletonAnim?.AnimationState.SetAnimation(0, m_SpineNames[status], false);
-                    skeletonAnim?.Update(0);
+                    // The popup may have closed during the load. The flag is then down and the
+                    // spine only stays ready for the next opening.
+                    if (m_EffectPending)
+                    {
+                        PlayResultEffect();
+                    }
                 }, true);
             }
-            else
-            {
-                AudioUtil.PlaySound(m_AudioNames[status]);
-                skeletonAnim?.ClearState();
-                skeletonAnim?.AnimationState.SetAnimation(0, m_SpineNames[status], false);
-                skeletonAnim?.Update(0);
-            }
-
+        }
+
+        /// <summary>
+        /// Plays the sound and the animation of m_ShownStatus. The spine must be loaded.
+        /// </summary>
+        private void PlayResultEffect()
+        {
+            m_EffectPending = false;
+
+            var effect = m_ResultEffects[m_ShownStatus];
+            AudioUtil.PlaySound(effect.AudioName);
+            // Clearing the state and applying Update(0) shows the new animation's first pose at
+            // once instead of the previous one.
+            skeletonAnim.ClearState();
+            skeletonAnim.AnimationState.SetAnimation(0, effect.SpineName, false);
+            skeletonAnim.Update(0);
         }
 
         private void RefreshAnswerDetail()
@@ -176,7 +238,7 @@
             StopTimer();
 
             // Each tick re-sends the detail request. The server reply arrives as
-            // EVT_VOTE_UPDATE_ANSWER_INFO.
+            // EVT_VOTE_UPDATE_ANSWER_INFO, which refreshes both the bars and the result.
             m_Timer = TimerSystem.Instance.TimeLoop(this, 5, -1, (times) =>
             {
                 SendGetDetailReq();
@@ -222,6 +284,8 @@
                     // Passes false so the bars move from their current heights rather than
                     // restarting.
                     RefreshAnswerDetail();
+                    // The new answers can change the result too. An unchanged one is not replayed.
+                    ShowAnswerResult();
                     break;
                 case "EVENT_LIVE_ROOM_LEAVE":
                     m_Window.Hide();
